The cumulative integrals returned as lists always start at 0, so integrating a rate into a level with a known starting value needs a second pass over the result. Let callers of the trapezium and parabola versions optionally supply that starting value; existing calls must keep their results.

Both cumulative routines set sum to 0.0 and add it as the first entry, so the result is always the integral relative to the first sample. That is one choice of integration constant, and the caller has no say in it. When y is a flow and the result should be a volume, or y is a derivative and the result should be the signal itself, the level at the first sample is often known, and today it has to be added to every element afterwards.

The constant belongs where the running sum begins, so I give IntegrateTrapezium and Integrate a trailing optional parameter, initialValue, with default 0.0, and start sum from it. Everything accumulated later then carries the offset with no extra loop. A separate routine that shifts a finished list would also work, but it walks the data twice for something the first assignment can express. MathIntegration calls both methods with two arguments; those calls still compile and start from 0.0 as before. The expression parser goes through IntegrateFast, which takes y and x only, and I leave that signature alone because the need here is in the list-returning methods.

The easy place to go wrong is the short-input branch of Integrate, which hands over to IntegrateTrapezium when there are fewer than three samples. If it kept passing only y and x, the starting value would vanish for two points and work for three. Take x = 0, 2 and y = 1, 3: both methods give 0, 4 today. With a starting value of 10 both should give 10, 14, and Integrate only does so if that branch forwards the value. The early return in IntegrateTrapezium comes before the first Add, so empty input still gives an empty list, whatever the starting value.

The class comment says the results start with 0, which is no longer always true, so it has to mention the exception, and each method's summary should say what the value does. A test should pin the two-point case above for both methods, a signal of three or more samples where every entry is shifted by the starting value, empty input with a nonzero starting value, and a two-argument call whose first entry is still 0.

@@ -6,14 +6,16 @@
 {
 	/// <summary>
 	/// Numerical integration of sampled signals y(x). The cumulative routines return one value per
-	/// sample: the integral from the first sample up to that sample, starting with 0.
+	/// sample: the integral from the first sample up to that sample, starting with 0 unless an
+	/// initial value is given.
 	/// </summary>
 	public class Integration
 	{
 		/// <summary>
-		/// Cumulative integral by the trapezium rule.
+		/// Cumulative integral by the trapezium rule. The initial value is the integration constant:
+		/// the result at the first sample, contained in all later ones.
 		/// </summary>
-		public List<double> IntegrateTrapezium(IList<double> y, IList<double> x)
+		public List<double> IntegrateTrapezium(IList<double> y, IList<double> x, double initialValue = 0.0)
 		{
 			CheckInput(y, x);
 			var result = new List<double>(y.Count);
@@ -21,7 +23,7 @@
 			{
 				return result;
 			}
-			double sum = 0.0;
+			double sum = initialValue;
 			result.Add(sum);
 			for (int i = 1; i < y.Count; i++)
 			{
@@ -44,16 +46,18 @@
 		/// three neighbouring samples (the interval's two samples and the next one, or the previous
 		/// one for the last interval), so it is exact for polynomials up to order 2 and works on
 		/// unevenly spaced x. With fewer than three samples it is the trapezium rule.
+		/// The initial value is the integration constant: the result at the first sample, contained
+		/// in all later ones.
 		/// </summary>
-		public List<double> Integrate(IList<double> y, IList<double> x)
+		public List<double> Integrate(IList<double> y, IList<double> x, double initialValue = 0.0)
 		{
 			CheckInput(y, x);
 			if (y.Count < 3)
 			{
-				return IntegrateTrapezium(y, x);
+				return IntegrateTrapezium(y, x, initialValue);
 			}
 			var result = new List<double>(y.Count);
-			double sum = 0.0;
+			double sum = initialValue;
 			result.Add(sum);
 			for (int i = 0; i < y.Count - 1; i++)
 			{
